Many measurement type ids have a Single counterpart, but the relation exists only as a comment beside hand-written numbers. Code holding one id has no shared way to get the other, or to ask whether an id is a Single one. Guessing from the number is unsafe: some types have no counterpart, the BCMeas ids 128 to 130 fall inside the Single range, and the 230 to 239 group follows no pattern. Const should answer these questions itself, with a clear "no counterpart" result. Every existing id must keep its name and value, since they may be stored.

The class keeps two families of numbers that belong together. Measurement type ids start with V2POTS at 1 and V2ISDN at 2, and the Single ids start with SingleV2POTS at 101 and SingleV2ISDN at 102. The link between them is stated only in a comment, which says that most Single ids are the base id plus 100. Each Single id is a separate literal, so neither the compiler nor any caller can make use of that rule.

The need follows from that. Code that holds a base id and wants the Single one has to write its own addition, and code going the other way has to write its own subtraction. Such places probably exist elsewhere in the program, or will, because the two families exist to be paired. Each of them would carry a private copy of the 100 and a private idea of which ids the rule covers.

The second part is where mistakes creep in. The comment lists ISDN, TestSeq, VoiceSys, ESELMeas, GFAST and the SYSIND ids as having no Single counterpart. A blind plus 100 on one of those produces a number that no Single constant carries. Nothing signals the error at that point; the wrong number simply travels on.

The opposite direction is worse, because there the wrong number can be a valid id of something else. SHORT is 129 and PHYSIC is 130, and together with MAKE2POLE they sit between SingleADSLISDNDT at 127 and SingleV2PLUSDTMENU at 133. A check such as "greater than 100 means Single" accepts them, although they are BCMeas modes. The comment on those constants already warns that the values lie in the Single range, but a warning is all it is.

I want the answer to live beside the ids, because this is the only place where someone adding a new id will look. That makes Const slightly more than a list of values, so the opening description, which says it holds no logic of its own, has to change as well. The class summary gets the same correction. The logic stays tiny and depends on nothing but the constants themselves.

For the membership question I choose a switch that names each base id with a counterpart. A numeric range would be shorter, but the set has holes: the Single literals go 101 to 109, then 114, then 120 to 127, then 133 to 135. A range expression covering those holes would be harder to check than a list of names. A dictionary would work too, but it brings a static object and initialisation order into a question that constant case labels answer directly. HasSingleId therefore holds the one list, and both conversions rely on it.

I also express the Single ids as base id plus SINGLEOFFSET. Otherwise the conversion and the literals would be two independent statements of one rule, free to drift apart. A constant expression built from constants is still a constant in C#, so the ids remain usable as case labels, which is how Pdf.cs uses CENTER_ALIGNMENT from this class today. All twenty-one results equal the present literals.

That equality matters beyond compilation. The remark above SingleV2POTS says the value must fit an sqlite column type, so these numbers probably end up in saved data. Making the offset a named constant carries a small risk: it looks like something one may adjust. Its comment says that it must stay 100 because Single ids may be stored, and that is the right place for the warning.

An id without a counterpart needs an unmistakable answer. I use NOMEASID with the value -1 instead of returning the input unchanged, because handing 129 back as if it were a base id would hide exactly the confusion I want to expose. Zero is less attractive, since it is also what an int field holds before anyone sets it. Throwing seems too heavy for a question whose answer is quite legitimately no, and a caller can compare against a constant easily.

Take 114 as an ordinary input. At present a caller has to know the rule and subtract 100 by hand to reach 14, which is V2PLUS. With the new code ToBaseId(114) computes 14, finds V2PLUS in the list and returns it, while IsSingleId(114) is true. In the other direction, ToSingleId(20) recognises V2PLUSDT and returns 120, the same number SingleV2PLUSDT has now.

Now take 129, which is SHORT. The hand-written subtraction gives 29, a plausible looking number in the measurement type range. With the new code ToBaseId(129) also computes 29, but that value is not among the listed ids, so the result is -1 and IsSingleId(129) is false. The same happens for 128 and 130. ToSingleId(101) gives -1 as well, so converting an id that is already Single does not quietly yield 201.

The group from 230 to 239 needs its own treatment. Those ids are named Single but do not follow the offset, and their names alone do not justify deciding which base type each one belongs to. So IsSingleId accepts them through their first and last member, while ToBaseId answers NOMEASID; for 237, SingleSHDSL16TI, that means true and -1. A range is sound here because the group has no gaps. It does tie the check to SingleHDSLTI being the last member, so that constant gets a note for whoever extends the group.

One limit remains and I do not try to remove it. Values overlap between unrelated groups: SR_RECALL and SR_CARCALL equal SYSINDFX and SYSINDFAST, for example. The functions can only interpret a number as a measurement type id or a Single id, and the caller still has to know that this is what it holds. The existing sentence that a bare number does not identify its group stays true, and I keep it, adding only that the BCMeas ids are not taken as Single.

A test should pin the literal values first, 101 to 109, 114, 120 to 127 and 133 to 135, because they must not move. It should then check that each of the twenty-one base ids survives a trip to Single and back, that GFAST and the SYSIND ids give NOMEASID, and that 128 to 130 are not Single. The edges of the other group deserve 229, 230, 239 and 240. Existing callers notice nothing, since no name or value changes; switching any hand-written arithmetic elsewhere to these functions can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Gathers the fixed numbers, strings, colours and pens that the rest of the program shares, so it
- * holds no logic of its own. Screen geometry is derived from an 800 by 480 display. Six function
+ * Gathers the fixed numbers, strings, colours and pens that the rest of the program shares. Its
+ * only logic is the mapping between measurement type ids and their Single counterparts. Screen
+ * geometry is derived from an 800 by 480 display. Six function
  * buttons sit in one row along the bottom, and a header strip runs across the top. The class also
  * holds length limits, font settings, mode codes, date formats and integer ids for measurement
  * kinds. A few members are plain mutable statics, so any code can change them for the whole
@@ -14,7 +15,8 @@
 namespace DorroDor
 {
     /// <summary>
-    /// Constans and prompts
+    /// Constans and prompts, plus the mapping between measurement type ids and their Single
+    /// counterparts
     /// 
     /// </summary>
     public static class Const
@@ -423,7 +425,18 @@
 
         public const int VFeventmeastime = 900;
         /// <summary>
-        /// The measurement-type ids run from 1 to 15, skip 16 to 19, and continue from 20 to 35.
+        /// Distance from a measurement type id to its Single counterpart. Single ids may be stored,
+        /// so this must stay 100.
+        /// </summary>
+        public const int SINGLEOFFSET = 100;
+        /// <summary>
+        /// Answer of ToSingleId and ToBaseId for an id without a counterpart. No measurement type
+        /// has this value.
+        /// </summary>
+        public const int NOMEASID = -1;
+        /// <summary>
+        /// The measurement-type ids run from 1 to 15, skip 16 to 19, and continue from 20 to 35. A
+        /// new id that gets a Single counterpart must also be listed in HasSingleId.
         /// </summary>
         public const int V2POTS = 1;
         public const int V2ISDN = 2;
@@ -461,32 +474,33 @@
         /// <summary>
         /// Single testing (load opt) // warning must fit to sqlite tevekenyseg column type
         /// </summary>
-        public const int SingleV2POTS = 101;
-        /// <summary>
-        /// Most Single ids are the matching base id plus 100. For example, SingleV2PLUS is 14 + 100
-        /// = 114 and SingleV2PLUSDT is 20 + 100 = 120. ISDN, TestSeq, VoiceSys, ESELMeas, GFAST and
-        /// the SYSIND ids have no Single counterpart.
-        /// </summary>
-        public const int SingleV2ISDN = 102;
-        public const int SingleV1 = 103;
-        public const int SingleADSL = 104;
-        public const int SingleADSL2 = 105;
-        public const int SingleADSL2PLUS = 106;
-        public const int SingleSHDSL = 107;
-        public const int SingleHDSL = 108;
-        public const int SingleLOCALSys = 109;
-        public const int SingleV2PLUS = 114;//V2PLUS egy merest jelent mint delta meres vagy nagy kudos
-        public const int SingleV2PLUSDT = 120;
-        public const int SingleV2PLUSVDT = 121;
-        public const int SingleV2B17DT = 122;
-        public const int SingleV2B17VDT = 123;
-        public const int SingleV2B8DT = 124;
-        public const int SingleADSL2PLUSISDNDT = 125;
-        public const int SingleADSL2PLUSJDT = 126;
-        public const int SingleADSLISDNDT = 127;
-        public const int SingleV2PLUSDTMENU = 133;
-        public const int SingleV2PLUSVDTMENU = 134;
-        public const int SingleV2PLUSSVDTMENU = 135;
+        public const int SingleV2POTS = V2POTS + SINGLEOFFSET;
+        /// <summary>
+        /// The Single ids of this group are the matching base id plus SINGLEOFFSET. For example,
+        /// SingleV2PLUS is 14 + 100 = 114 and SingleV2PLUSDT is 20 + 100 = 120. ISDN, TestSeq,
+        /// VoiceSys, ESELMeas, GFAST and the SYSIND ids have no Single counterpart. ToSingleId and
+        /// ToBaseId convert between the two.
+        /// </summary>
+        public const int SingleV2ISDN = V2ISDN + SINGLEOFFSET;
+        public const int SingleV1 = V1 + SINGLEOFFSET;
+        public const int SingleADSL = ADSL + SINGLEOFFSET;
+        public const int SingleADSL2 = ADSL2 + SINGLEOFFSET;
+        public const int SingleADSL2PLUS = ADSL2PLUS + SINGLEOFFSET;
+        public const int SingleSHDSL = SHDSL + SINGLEOFFSET;
+        public const int SingleHDSL = HDSL + SINGLEOFFSET;
+        public const int SingleLOCALSys = LOCALSys + SINGLEOFFSET;
+        public const int SingleV2PLUS = V2PLUS + SINGLEOFFSET;//V2PLUS egy merest jelent mint delta meres vagy nagy kudos
+        public const int SingleV2PLUSDT = V2PLUSDT + SINGLEOFFSET;
+        public const int SingleV2PLUSVDT = V2PLUSVDT + SINGLEOFFSET;
+        public const int SingleV2B17DT = V2B17DT + SINGLEOFFSET;
+        public const int SingleV2B17VDT = V2B17VDT + SINGLEOFFSET;
+        public const int SingleV2B8DT = V2B8DT + SINGLEOFFSET;
+        public const int SingleADSL2PLUSISDNDT = ADSL2PLUSISDNDT + SINGLEOFFSET;
+        public const int SingleADSL2PLUSJDT = ADSL2PLUSJDT + SINGLEOFFSET;
+        public const int SingleADSLISDNDT = ADSLISDNDT + SINGLEOFFSET;
+        public const int SingleV2PLUSDTMENU = V2PLUSDTMENU + SINGLEOFFSET;
+        public const int SingleV2PLUSVDTMENU = V2PLUSVDTMENU + SINGLEOFFSET;
+        public const int SingleV2PLUSSVDTMENU = V2PLUSSVDTMENU + SINGLEOFFSET;
 
         /// <summary>
         /// This group runs from 230 to 239 with no gaps, and it does not follow the base plus 100
@@ -501,6 +515,10 @@
         public const int SingleADSL2PLUSTI = 236;
         public const int SingleSHDSL16TI = 237;
         public const int SingleSHDSL32TI = 238;
+        /// <summary>
+        /// Last id of the group. IsSingleId takes every value from SingleV2TI8 up to this one as
+        /// Single, so an id placed after it must also move that upper end.
+        /// </summary>
         public const int SingleHDSLTI = 239;
 
         /// <summary>
@@ -511,6 +529,7 @@
         /// The values 128 to 130 lie in the Single range, where plus 100 would put SYSINDA to
         /// SYSINDFX. Ids from different groups overlap elsewhere too: SR_RECALL and SR_CARCALL
         /// equal SYSINDFX and SYSINDFAST. A bare number therefore does not identify its group.
+        /// IsSingleId does not take 128 to 130 as Single.
         /// </summary>
         public const int SHORT = 129;
         public const int PHYSIC = 130;
@@ -536,6 +555,68 @@
         /// Level results answer with res 8, the level command's id.
         /// </summary>
         public enum LEVELRESPTYPE { IMPULSIVE_NOISE = 8 }
+
+//-----------------------------------------------------SINGLE IDS
+        /// <summary>
+        /// True for the measurement type ids that have a Single counterpart at plus SINGLEOFFSET.
+        /// The ids have gaps, so they are listed by name instead of being tested as a range.
+        /// </summary>
+        public static bool HasSingleId(int measid)
+        {
+            switch (measid)
+            {
+                case V2POTS:
+                case V2ISDN:
+                case V1:
+                case ADSL:
+                case ADSL2:
+                case ADSL2PLUS:
+                case SHDSL:
+                case HDSL:
+                case LOCALSys:
+                case V2PLUS:
+                case V2PLUSDT:
+                case V2PLUSVDT:
+                case V2B17DT:
+                case V2B17VDT:
+                case V2B8DT:
+                case ADSL2PLUSISDNDT:
+                case ADSL2PLUSJDT:
+                case ADSLISDNDT:
+                case V2PLUSDTMENU:
+                case V2PLUSVDTMENU:
+                case V2PLUSSVDTMENU:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Single id of a measurement type, or NOMEASID if the type has none.
+        /// </summary>
+        public static int ToSingleId(int measid)
+        {
+            return HasSingleId(measid) ? measid + SINGLEOFFSET : NOMEASID;
+        }
+
+        /// <summary>
+        /// Measurement type of a Single id, or NOMEASID if there is none. The ids from SingleV2TI8
+        /// to SingleHDSLTI have no base id by offset, so they give NOMEASID too.
+        /// </summary>
+        public static int ToBaseId(int singleid)
+        {
+            int measid = singleid - SINGLEOFFSET;
+            return HasSingleId(measid) ? measid : NOMEASID;
+        }
+
+        /// <summary>
+        /// True for every Single id, including the group from SingleV2TI8 to SingleHDSLTI.
+        /// </summary>
+        public static bool IsSingleId(int id)
+        {
+            return ToBaseId(id) != NOMEASID || (id >= SingleV2TI8 && id <= SingleHDSLTI);
+        }
 
     }
 
